Several waits in the game-side job tests have no upper bound, so a regression hangs the whole test run instead of failing one test. The landing helper that many rule tests share waits for the jump with no limit. The fever test waits with no limit for the fever to end, and the house-ad test retries its pop with no limit until the ad shows. Each of these waits should give up after a sensible number of frames or tries, with a clear message. The values the tests measure and check when things work must not change.

Most waits in these tests go through `Run.Until`. It steps at most `max` frames and then asserts, so a state that is never reached gives a failed test with "state not reached in N frames". Three loops do not follow that pattern. Each spins until a condition changes, and none has a limit. If the game behaves as expected they end. If a regression stops the condition from changing, the test never fails. It just runs forever and blocks every test after it.

The first loop is in `Run.Land`, which other rule tests also use. After `Until(() => p.JumpFlg, 60)` it records `before = Vy(p)`. It then loops `for (; Vy(p) <= before; wait++) { before = Vy(p); Host.Frame(); }`, counting frames while the vertical speed does not rise. Suppose the line never throws the player, for example because the jump force is lost or the line is gone before the kick. Then gravity keeps lowering the speed every step, `Vy(p) <= before` stays true, and the loop never ends. The healthy case is asserted elsewhere as a wait of 7 to 8 frames. So a limit of 60 frames, the same limit already used for `JumpFlg` just above, is very generous and still fails quickly when it matters. I keep the loop's shape and add `wait < 60` to its condition. Once the loop exits I assert `Vy(p) > before` with a message saying no jump came within 60 frames. When the jump happens at frame 7, the loop exits on the rise as it does today. `wait` is 7 and the returned change of speed is `Vy(p) - before`, so `{ 7, jump }` comes back the same. When no jump happens, the loop stops at `wait == 60` and the assertion fails instead of hanging.

The second loop is in `FullGaugeOpensFeverThatFliesThroughAndEndsInvincible`. It runs `while (p.GetFeverFlg())`, steps a frame, and collects whether the sprite blinked and whether the guard was hidden. A fever that never clears its flag keeps that loop going forever. This wait needs a per-frame action, so a plain `Until` does not fit it. I add a small companion to `Until` in `Run`, named `While`. It steps frames while a condition holds, at most `max` of them, and runs an optional action after each frame. It then asserts that the condition no longer holds and returns the number of frames taken. The fever loop becomes `Run.While(() => p.GetFeverFlg(), 800, ...)` with the two flag updates in the action. I take 800 because it is the bound `Run.Start` already allows for the start boost's fever to come and go, so it covers a full fever with room to spare. The order stays the same: a frame first, then the sampling, exactly as the while body does now. So `blinked` and `unguarded` gather the same values on a working build.

I considered rewriting `Until` in terms of `While`. I decided against it, because `Until`'s failure message is something people read when a test breaks, and it is not part of this fix. `While` keeps its own message, "state not left in N frames", which reads as the mirror of `Until`'s.

The third loop is the close-button check in `HouseAdShowsOneTimeInThreeAndOpensEachAdsStore`. It uses `do { ad.SetActive(true); Play.Click("HouseAd", "Pop", true); } while (!ad.activeSelf);` to get a shown ad before pressing ×. If `Pop` stopped showing the ad, which is exactly the kind of change this test guards against, that loop on its own would spin forever. The earlier part of the test fails through `Assert.InRange(shown, 70, 130)` after its 300 fixed tries, so a `Pop` that never shows is caught there before the loop is reached. I replace it with a `for` loop of at most 100 tries that stops as soon as the ad is active, followed by an assertion that it popped.

At that point in the test the ad is always inactive. Every iteration of the 300-try loop ends either with the ad not shown or with `ClickAd`, and `ClickAd` is asserted to deactivate it. So checking `!ad.activeSelf` at the top of the new loop always makes at least one try, just like the `do` form. With the one-in-three chance the test checks, a hundred misses in a row has a probability of (2/3)^100. That is so small it will never flake, while a broken `Pop` fails after 100 clicks.

Frame waits go through `Run.While`, but the ad loop counts clicks rather than frames, so it keeps its own bounded loop. Folding it into the helper would change the helper's meaning for no gain. `Land` also keeps its own loop instead of calling `While`, because the loop updates `before` just before each frame. Putting that update into a condition lambda with side effects would be harder to read than one extra term in the `for` condition.

Nothing visible to callers changes on a working build. `Run.Land` still returns the same two numbers, so the rule tests that check the landing jump's change of speed still compare the same value. `Run.While` is new, so no existing line depends on it. `Until`, `Start` and the other helpers are untouched.

What the tests should pin down after this is the same as before on a healthy game. The landing helper still reports 7 to 8 frames and the jump's change of speed. The fever still blinks and drops the guard before it ends. The × still closes a shown ad without opening a URL. The difference shows only on a broken game: each of these now fails with a message after a fixed number of frames or tries instead of never returning.

@@ -41,6 +41,18 @@
 	public static void Until(Func<bool> done, int max) {
 		for (int i = 0; i < max && !done(); i++) Host.Frame();
 		Assert.True(done(), "state not reached in " + max + " frames");
+	}
+
+	// Frames while the state holds (doing each after every frame), failing rather than hanging if it
+	// still holds after max frames; returns the frames it took.
+	public static int While(Func<bool> going, int max, Action each = null) {
+		int frames = 0;
+		for (; frames < max && going(); frames++) {
+			Host.Frame();
+			if (each != null) each();
+		}
+		Assert.False(going(), "state not left in " + max + " frames");
+		return frames;
 	}
 
 	// Moves a level object onto the player (plus an offset).
@@ -113,7 +125,9 @@
 		Until(() => p.JumpFlg, 60);
 		float before = Vy(p);
 		int wait = 0;
-		for (; Vy(p) <= before; wait++) { before = Vy(p); Host.Frame(); }
+		// Bounded, so a line that never throws the player fails here instead of hanging the run.
+		for (; Vy(p) <= before && wait < 60; wait++) { before = Vy(p); Host.Frame(); }
+		Assert.True(Vy(p) > before, "no jump within 60 frames of the landing");
 		return new float[] { wait, Vy(p) - before };
 	}
 }
@@ -290,11 +304,11 @@
 		Assert.True(Play.Get<ChalkLineManager>("ChalkLineManager").GetChalkPrototype() == null);
 		Host.TouchUp();
 		bool blinked = false, unguarded = false;
-		while (p.GetFeverFlg()) {
-			Host.Frame();
+		// As long as the start's fever may take in Run.Start: a fever that never ends fails, not hangs.
+		Run.While(() => p.GetFeverFlg(), 800, () => {
 			blinked |= p.image_anime.color.a < 0.9f;
 			unguarded |= !p.guardblock.gameObject.activeSelf;
-		}
+		});
 		Assert.True(blinked && unguarded);
 		Assert.False(button.activeSelf);
 		Assert.True(p.guardblock.gameObject.activeSelf);
@@ -414,7 +428,9 @@
 		Assert.Equal(3, urls.Values.Distinct().Count());
 		// × closes a shown ad and opens nothing.
 		int opened = Host.OpenedUrls.Count;
-		do { ad.SetActive(true); Play.Click("HouseAd", "Pop", true); } while (!ad.activeSelf);
+		// The ad is hidden here (not shown, or clicked); a hundred misses at one in three never happens.
+		for (int i = 0; i < 100 && !ad.activeSelf; i++) { ad.SetActive(true); Play.Click("HouseAd", "Pop", true); }
+		Assert.True(ad.activeSelf, "ad never popped in 100 tries");
 		Play.Click("HouseAd", "ClickBatu");
 		Assert.False(ad.activeSelf);
 		Assert.Equal(opened, Host.OpenedUrls.Count);
